When a url repeats a query key, as in "?tag=a&tag=b", getQueryParams returns only the last value and the others are silently lost. Callers need a way to get every value of a key in url order, while getQueryParams keeps its present results.

getQueryParams walks over the pairs of the query and stores each one with an indexer assignment into a Dictionary of string to string. A second pair with the same key therefore overwrites the first. Repeating a key is a normal way to pass a list in a url, but the result type has room for one value only, and the comment does not mention that anything is dropped.

Changing the return type of getQueryParams would break any code that reads a plain string from it, and joining the values with a comma would be ambiguous as soon as a value contains one. So I add a second extension method on Uri, getQueryParamValues, which returns a list per key. The parsing loop moves there, and getQueryParams takes the last entry of each list. That way the splitting and unescaping exist once, and the two methods cannot drift apart.

Take "holo://open?tag=a&tag=b&x=1". Today getQueryParams gives {tag: b, x: 1}, and a is gone. Afterwards it still gives {tag: b, x: 1}, while getQueryParamValues gives {tag: [a, b], x: [1]}. For "holo://open?tag&tag=a" the pair without an equals sign counts as an empty string, as it does now, so the lists hold {tag: ["", a]} and getQueryParams still answers a. A list is only created when a pair is found for its key, so it always has at least one entry and reading the last one is safe. A url without a query gives an empty dictionary from both methods.

Keys are compared after unescaping, so "t%61g=a&tag=b" ends up under the single key tag with both values. The comment on getQueryParams should now say that the last value wins, since that is the rule a reader has to know to choose between the two. A test should pin down the order of repeated values, the last value in getQueryParams, and the key without a value.

@@ -47,13 +47,25 @@
     }
 
     /// The query parameters of the url, e.g. "holo://login?jsession=X" gives {jsession: X}.
+    /// If a key is repeated, its last value wins (see getQueryParamValues for all of them).
     public static System.Collections.Generic.Dictionary<string, string> getQueryParams(this System.Uri self)
     {
         var result = new System.Collections.Generic.Dictionary<string, string>();
+        foreach (var entry in self.getQueryParamValues()) result[entry.Key] = entry.Value[entry.Value.Count - 1];
+        return result;
+    }
+
+    /// All values of each query parameter in url order, e.g. "holo://open?tag=a&tag=b" gives {tag: [a, b]}.
+    public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> getQueryParamValues(this System.Uri self)
+    {
+        var result = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
         foreach (var pair in self.Query.TrimStart('?').Split(new[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
             var keyValue = pair.Split(new[] { '=' }, 2);
-            result[System.Uri.UnescapeDataString(keyValue[0])] = keyValue.Length > 1 ? System.Uri.UnescapeDataString(keyValue[1]) : "";
+            var key = System.Uri.UnescapeDataString(keyValue[0]);
+            var value = keyValue.Length > 1 ? System.Uri.UnescapeDataString(keyValue[1]) : "";
+            if (!result.ContainsKey(key)) result[key] = new System.Collections.Generic.List<string>();
+            result[key].Add(value);
         }
         return result;
     }
